The mapper that translates stored direction codes to the API enum and back spells out one small rule many times over. On reading, each direction is returned from two places that sit apart. On writing, every sync direction repeats the same flag branch as a block of its own. The per-field translation should take no more branches or return points than it has outcomes, and each plain code should be easy to see beside its creation-only partner. Every code, enum value and flag must give exactly the result it gives today.

I start from the question of speed, because this translation runs once for each field mapping when a profile is turned into its API form. The honest answer is that there is little to win. Reading is one switch over integer constants, and writing is one switch over an enum plus a boolean test. Nothing allocates, loops or looks anything up. What I can remove is redundancy in the branching, and the gain is mostly in how the code reads, so I do not want to promise a measurable speed-up.

On the reading side, six known codes lead to only three directions, yet there are six separate returns. The three plain codes come first, and the three creation-only codes follow with the same three results again. To see that MapToJiraOnly and MapToJiraOnlyOnItemCreation both read as MapToJira, one has to match up two cases that stand apart. Someone who changes one of them can easily leave its partner behind, and the compiler would not object.

On the writing side the shape is different but the repetition is similar. Each of the three sync directions carries its own if block that returns the creation-only code, followed by a return of the plain code. The only thing that varies is the pair of constants. The block around them hides that pair, although the pair is the whole content of the case.

For reading, I stack the two labels that share a result over a single return. That leaves three returns for three directions, plus the default that yields DoNotMap. For writing, I let each case return one conditional expression with the creation-only code on the true side and the plain code on the false side. Both switches then show the same pairing, and it can be checked by eye in either direction.

I consider a lookup table, since a dictionary keyed by stored code is the usual idea when a switch looks repetitive. It would add hashing and a static object to something that is already a handful of constant comparisons, and the fallback to DoNotMap would need its own miss handling. I also consider testing the flag once, outside the write switch, but that would list the directions twice and repeat the DoNotMap case, which does not depend on the flag. Keeping the switches and tightening their cases is the smaller and cheaper choice.

Take the stored code for MapToTfsOnlyOnItemCreation. Today it passes the three plain cases in the source, reaches its own label and returns MapToTfs. Afterwards it shares a return with MapToTfsOnly and still gives MapToTfs. For writing, MapToJira with the flag true gives MapToJiraOnlyOnItemCreation today through the if block, and with false gives MapToJiraOnly through the return below it. The conditional expression yields the same two codes for the same two flag values.

The edge cases sit in the parts I leave alone. The stored DoNotMap code has no label of its own when read, so it must go on reaching the default, and so must any code outside the six. I therefore add no new label and only move existing ones. Moving them is safe because all six are distinct constants in one switch already, so their order cannot affect which one matches. On writing, DoNotMap keeps its own return and still ignores the flag.

The comment at the top of the file says that the six known codes are mapped, but not that a creation-only code reads as the same direction as its plain counterpart. Once the labels are stacked, that fact becomes the visible structure of the switch, so I state it there. It also makes clear that the direction alone does not carry the creation-only choice back: MapToJira written with true is read back as plain MapToJira. Whoever needs the flag probably derives it from the stored code separately, and that does not change. The method signatures stay as they are, so the field and subtask mappers and the profiles service need no adjustment.

A test should pin the full table, since equality of results is the whole promise. For reading, that means the six known codes, the stored DoNotMap code and one integer that belongs to no known direction, with the last two both expected as DoNotMap. For writing, it means the three sync directions with the flag true and false, and DoNotMap with both flag values giving the same code. The mistake most likely to slip in here is a swapped pair in a conditional, so the true and false expectations should be separate assertions for every direction.

@@ -1,8 +1,9 @@
 /*
  * Does the same translation as SynchronizationDirectionMapper, but for the API enum that adds a
  * DoNotMap value; the field and subtask sections use it. Reading maps the six known codes like the
- * plain mapper but sends every other code to DoNotMap. Writing chooses creation-only codes by flag
- * and stores DoNotMap as its own code.
+ * plain mapper, a creation-only code to the same direction as its plain counterpart, and sends every
+ * other code to DoNotMap. Writing chooses creation-only codes by flag and stores DoNotMap as its own
+ * code.
  */
 using Synchronizer.WebApi.Contracts;
 using ZaldaLor.Synchronizer.Domain.Entity;
@@ -19,15 +20,12 @@
             switch (internalModel)
             {
                 case (int)DatabaseSynchronizationDirection.MapBothWaysBasedOnLastModified:
+                case (int)SynchronizationDirection.MapBothWaysOnlyOnItemCreation:
                     return SynchronizationDirectionWithDoNotSync.MapBothWaysBasedOnLastModified;
                 case (int)DatabaseSynchronizationDirection.MapToJiraOnly:
+                case (int)SynchronizationDirection.MapToJiraOnlyOnItemCreation:
                     return SynchronizationDirectionWithDoNotSync.MapToJira;
                 case (int)DatabaseSynchronizationDirection.MapToTfsOnly:
-                    return SynchronizationDirectionWithDoNotSync.MapToTfs;
-                case (int)SynchronizationDirection.MapBothWaysOnlyOnItemCreation:
-                    return SynchronizationDirectionWithDoNotSync.MapBothWaysBasedOnLastModified;
-                case (int)SynchronizationDirection.MapToJiraOnlyOnItemCreation:
-                    return SynchronizationDirectionWithDoNotSync.MapToJira;
                 case (int)SynchronizationDirection.MapToTfsOnlyOnItemCreation:
                     return SynchronizationDirectionWithDoNotSync.MapToTfs;
                 default:
@@ -47,23 +45,17 @@
             switch (directionWithDoNotSync)
             {
                 case SynchronizationDirectionWithDoNotSync.MapToJira:
-                    if (mapOnlyOnNewItemCreation)
-                    {
-                        return (int)SynchronizationDirection.MapToJiraOnlyOnItemCreation;
-                    }
-                    return (int)DatabaseSynchronizationDirection.MapToJiraOnly;
+                    return mapOnlyOnNewItemCreation
+                        ? (int)SynchronizationDirection.MapToJiraOnlyOnItemCreation
+                        : (int)DatabaseSynchronizationDirection.MapToJiraOnly;
                 case SynchronizationDirectionWithDoNotSync.MapToTfs:
-                    if (mapOnlyOnNewItemCreation)
-                    {
-                        return (int)SynchronizationDirection.MapToTfsOnlyOnItemCreation;
-                    }
-                    return (int)DatabaseSynchronizationDirection.MapToTfsOnly;
+                    return mapOnlyOnNewItemCreation
+                        ? (int)SynchronizationDirection.MapToTfsOnlyOnItemCreation
+                        : (int)DatabaseSynchronizationDirection.MapToTfsOnly;
                 case SynchronizationDirectionWithDoNotSync.MapBothWaysBasedOnLastModified:
-                    if (mapOnlyOnNewItemCreation)
-                    {
-                        return (int)SynchronizationDirection.MapBothWaysOnlyOnItemCreation;
-                    }
-                    return (int)DatabaseSynchronizationDirection.MapBothWaysBasedOnLastModified;
+                    return mapOnlyOnNewItemCreation
+                        ? (int)SynchronizationDirection.MapBothWaysOnlyOnItemCreation
+                        : (int)DatabaseSynchronizationDirection.MapBothWaysBasedOnLastModified;
                 case SynchronizationDirectionWithDoNotSync.DoNotMap:
                     return (int)DatabaseSynchronizationDirection.DoNotMap;
                 default:
